When removing a batch of delegates fails, the caller gets only a bare false. Nothing records which ids were asked for or which delegates are still there, so a failed removal cannot be diagnosed afterwards. Offer callers a way to remove delegates that leaves a trace warning with both sets of ids on failure. The returned result, existing calls and existing host implementations must keep working unchanged.

RemoveDelegates takes a list of ids and answers with one bool, and its own comment admits that the result does not say which ids were removed. With ids 4, 7 and 9, a host that fails on 7 hands back false, and that is all anyone has to go on. Whether one delegate stayed or all three did is lost unless each caller thinks of checking and writing it down.

The obvious cure would be a richer return type or a further member on the interface, but both reach into every implementer. EventsFromClientPlugin implements this contract's members, and other hosts may do so too, so a new member without a body would stop them compiling. A default body in the interface depends on a language version and runtime I would have to confirm first. A static class with an extension method beside the interface avoids all that: it needs only what the contract already offers, and callers opt in by choosing RemoveDelegatesWithTrace over RemoveDelegates.

The helper calls RemoveDelegates once and returns true straight away on success, so the normal path gains no lookups and no output. On false it asks IsDelegateExist about each requested id and writes one warning through the standard Trace class. For 4, 7 and 9 with only 7 left, the caller still receives false, and the trace reads "RemoveDelegates returned false. Requested ids: 4, 7, 9. Still existing: 7." If nothing is left, the last part says none, which is itself a useful hint that the result and the data disagree. I spell out System.Diagnostics.Trace in full, because one extra import for a single call is not worth a possible name clash.

Two edge cases shape the code. A host could alter the list it receives, so I copy the ids before the call and report from the copy. The existence lookup could also throw, quite possibly for the same reason the removal failed. It serves only the warning, so an exception there must not take the place of the false the caller is owed; the text then says unknown, with the exception message. An exception from RemoveDelegates itself still passes through as it does on a direct call. I rely on IsDelegateExist answering true while a delegate is present, which its name suggests, but how it treats delegates that are only marked as deleted still has to be checked. A true result is taken at its word, so a host that reports success after a partial removal leaves no warning.

The comment on RemoveDelegates should point to the helper, since that is where someone puzzled by the bool will look. Tests with a fake host and a trace listener should pin down four things: success gives true with no warning and no lookups, failure gives false with exactly one warning naming the right ids, a host that clears the list still yields the full requested set, and a throwing lookup still gives false.

@@ -250,7 +250,9 @@
         List<User> GetUnassignedDelegates(int groupId);
         /// <summary>
         /// Takes delegate ids, while AddUsersToGroup takes User objects; the bool result does not
-        /// say which ids were removed.
+        /// say which ids were removed. Use
+        /// <see cref="ClientMangerPluginHostDiagnostics.RemoveDelegatesWithTrace"/> to have a failed
+        /// removal traced with its ids.
         /// </summary>
         bool RemoveDelegates(List<int> ids);
         /// <summary>
@@ -402,4 +404,40 @@
         Task<ICollection<VoteParticipant>> GetVoteParticipants(int meetingId, int voteAgendaItemId);
         #endregion Delegete Sitting 
     }
+
+    /// <summary>
+    /// Diagnostic helpers on top of the plugin host contract
+    /// </summary>
+    public static class ClientMangerPluginHostDiagnostics
+    {
+        /// <summary>
+        /// Calls RemoveDelegates and returns its result. When that is false, a trace warning names
+        /// the requested ids and those for which IsDelegateExist still answers true.
+        /// </summary>
+        public static bool RemoveDelegatesWithTrace(this IClientMangerPluginHost host, List<int> ids)
+        {
+            // Copied first, so the trace does not depend on what the host does with the list.
+            List<int> requested = new List<int>(ids);
+
+            if (host.RemoveDelegates(ids))
+                return true;
+
+            string existing;
+            try
+            {
+                List<int> remaining = requested.FindAll(host.IsDelegateExist);
+                existing = remaining.Count > 0 ? string.Join(", ", remaining) : "none";
+            }
+            catch (Exception ex)
+            {
+                // The lookup only feeds the trace; it must not replace the caller's result.
+                existing = "unknown (" + ex.Message + ")";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "RemoveDelegates returned false. Requested ids: {0}. Still existing: {1}.",
+                string.Join(", ", requested), existing);
+            return false;
+        }
+    }
 }
